Replacers registered with a SoftKeySet can end up showing an outdated function or label. If a replacer changes a key while it is being notified, or one thread sets a key while another sets it or registers a replacer, an older value can arrive after the newer one and stay there. Every replacer should receive changes in the order they were made, so that it ends on the value the set holds. No lock may be held while replacers are called. It is acceptable that a call made during a running delivery returns before its own change is delivered.

SetFunctionForKey and SetLabelForKey both store the new value under m_dataLock, copy the list of registered replacers, leave the lock and then call each replacer from the copy. RegisterFunctionReplacer does the same with snapshots of the two dictionaries. Copying first and calling later is right, because calling foreign code under the lock invites deadlock. What it loses is order: the lock orders the stored values, but nothing orders the calls that announce them.

The plainest failure needs only one thread. Say replacers A and B are registered in that order, and A reacts to ReplaceFunction(1, X, true) by calling SetFunctionForKey(1, Y). Today the outer call reaches A with X, the nested call runs in full and sends Y to A and to B, and then the outer loop resumes and sends X to B. The set holds Y for key 1, A was last told Y, and B was last told X. Nothing corrects B until someone sets key 1 again.

Registration has the same hole across threads. Suppose key 3 holds X. One thread registers C, takes a snapshot with 3 mapped to X and leaves the lock. Before it replays, a second thread sets key 3 to Y, finds C in the list and sends it Y. The first thread then replays X over it. The comment on the method promises that no key is missed and none is counted twice, and that is true, yet C still finishes on the wrong value. Two threads setting the same key can cross in the same manner.

This is not a far-fetched setting. The store keeps the sets in a static dictionary and hands them out by name, so several parts of the program can hold the same SoftKeySet. Whether they really work on different threads still has to be checked, but the lock in the class says that it is meant to be used that way, and the re-entrant case needs no second thread at all.

The obvious cure, holding m_dataLock during the calls, is the one the existing comments warn against. A replacer that waits for another thread, while that thread waits to set a key, would hang both. It would not even cure the nested case, since the lock is re-entrant and the inner loop would still overtake the outer one. A version number per key, checked just before each call, narrows the window between threads but leaves a gap between the check and the call.

So I separate the order of announcements from the threads that make them. Each operation puts one delivery into a queue inside the same lock that changes the data, so the queue order is exactly the order of the changes. A private method then empties the queue outside the lock, and a flag guarded by the lock lets only one thread do so at a time. Any other call, nested or from another thread, leaves its delivery in the queue and returns, and the running loop picks it up.

With A and B again, the first call queues X and starts delivering. A gets X, and its nested call stores Y, queues it, sees that a delivery is running and returns. B gets X, and then the loop takes the next entry and sends Y to A and B. Both end on Y, which is what the set holds. For C, the replay of X is queued in the lock that adds C, so the change to Y can only be queued behind it, and C sees X and then Y whichever thread does the work.

The flag has to be cleared in the same lock in which the queue is found empty. If the two steps were apart, another thread could queue a delivery in between, see the flag still set and return, and its change would sit there until the next call. With both in one lock, either the loop sees the new entry or the other thread sees the flag cleared and delivers for itself.

Exceptions need care, because a replacer that throws must not leave the flag set or strand deliveries that belong to others. Today an exception ends the loop it occurs in, so later replacers miss that change, and it reaches the caller. I keep the first part: a throwing delivery is abandoned where it stands. The loop then goes on with the remaining entries and rethrows the first exception at the end, through ExceptionDispatchInfo so that its stack trace survives. When deliveries overlap, the exception surfaces in the call that is delivering, which may not be the one that queued the change. Any further exceptions from the same run are dropped.

The other cost is timing. A call that finds nothing in progress still delivers before it returns, as now. A call made during a delivery may return first, and that includes registration, so a replacer registered from inside a callback gets its replay a little later. A replacer that blocks also holds back everything queued behind it in this set. I accept this, because waiting for one's own delivery would bring back the deadlock that the copies were made to avoid.

The signatures stay as they are, and so do the arguments passed to ReplaceFunction and RenameFunction. The replay loops keep their form and only move into a private method that the queue can call. The copies of the replacer list and of the dictionaries are still needed, since a delivery runs after the lock is released. The comment on registration deserves a word about the replay being queued, and the class summary should state the ordering, as that is now something a user can rely on.

Tests should pin down the nested case, with two recording replacers whose first one sets the key again, and expect X then Y at both. A second test registers a replacer from within a callback that has also changed a key, and checks that it ends on the current value. A third lets one replacer throw during a nested change, and checks that the exception reaches the outer caller, that the queued change still arrives, and that a later call delivers normally.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -10,7 +12,7 @@
     /// <summary>
     /// A named set of soft key functions and labels that is pushed to every registered replacer. It
     /// registers itself in the store on construction, so a second set with the same name is not
-    /// stored.
+    /// stored. Each replacer is sent the changes in the order in which they were made.
     /// </summary>
     public class SoftKeySet
     {
@@ -21,6 +23,10 @@
         private readonly Dictionary<int, FunctionId> m_functionIdForKey = new Dictionary<int, FunctionId>();
         private readonly Dictionary<int, string> m_labelForKey = new Dictionary<int, string>();
         private readonly List<IReplaceFunction> m_registeredFunctionReplacers = new List<IReplaceFunction>();
+
+        // Filled in the same lock as the data changes, so the queue order is the order of the changes.
+        private readonly Queue<Action> m_pendingDeliveries = new Queue<Action>();
+        private bool m_isDelivering;
 
         public SoftKeySet(string softKeySetName)
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// A new replacer first receives every function and label already set. The snapshot is
-        /// taken in the same lock as the add, so no key is missed and none is counted twice.
+        /// taken in the same lock as the add, so no key is missed and none is counted twice. The
+        /// replay is queued in that lock too, so a later change cannot arrive before it.
         /// </summary>
         public void RegisterFunctionReplacer(IReplaceFunction functionReplacer)
         {
@@ -45,8 +52,16 @@
 
                 currentFunctionIdForKey = new Dictionary<int, FunctionId>(m_functionIdForKey);
                 currentLabelForKey = new Dictionary<int, string>(m_labelForKey);
+                m_pendingDeliveries.Enqueue(
+                    () => Replay(functionReplacer, currentFunctionIdForKey, currentLabelForKey));
             }
 
+            DeliverPending();
+        }
+
+        private static void Replay(IReplaceFunction functionReplacer,
+            Dictionary<int, FunctionId> currentFunctionIdForKey, Dictionary<int, string> currentLabelForKey)
+        {
             //use this loop over the local copy made under the lock
             foreach (var keyValuePair in currentFunctionIdForKey)
             {
@@ -73,13 +88,11 @@
 
                 //get a local copy that can be iterated over without re-entrancy concerns (c.f locks) when calling replace
                 localFunctionReplacers = new List<IReplaceFunction>(m_registeredFunctionReplacers);
+                m_pendingDeliveries.Enqueue(() => localFunctionReplacers.ForEach(
+                    functionReplacer => functionReplacer.ReplaceFunction(keyIndex, functionId, true)));
             }
 
-            //use this loop over the local copy made under the lock
-            foreach (var functionReplacer in localFunctionReplacers)
-            {
-                functionReplacer.ReplaceFunction(keyIndex, functionId, true);
-            }
+            DeliverPending();
         }
 
         public void SetLabelForKey(int keyIndex, string label)
@@ -94,13 +107,57 @@
 
                 //get a local copy that can be iterated over without re-entrancy concerns (c.f locks) when calling replace
                 localFunctionReplacers = new List<IReplaceFunction>(m_registeredFunctionReplacers);
+                m_pendingDeliveries.Enqueue(() => localFunctionReplacers.ForEach(
+                    functionReplacer => functionReplacer.RenameFunction(keyIndex, label)));
             }
 
-            //use this loop over the local copy made under the lock
-            foreach (var functionReplacer in localFunctionReplacers)
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Runs the queued deliveries one after the other, outside the lock. If a delivery is
+        /// already running, here or on another thread, that loop also handles what was just queued.
+        /// </summary>
+        private void DeliverPending()
+        {
+            lock (m_dataLock)
             {
-                functionReplacer.RenameFunction(keyIndex, label);
+                if (m_isDelivering)
+                {
+                    return;
+                }
+
+                m_isDelivering = true;
             }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                Action delivery;
+                lock (m_dataLock)
+                {
+                    if (m_pendingDeliveries.Count == 0)
+                    {
+                        //reset in the same lock as the check, so nothing can be queued unnoticed in between
+                        m_isDelivering = false;
+                        break;
+                    }
+
+                    delivery = m_pendingDeliveries.Dequeue();
+                }
+
+                try
+                {
+                    delivery();
+                }
+                catch (Exception exception)
+                {
+                    //the remaining deliveries may belong to other callers, so finish them before rethrowing
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
